The child-lookup methods of the XML element helper each repeat the same setup. Every method checks the element, its document and the name, then binds "ns" to the parent's namespace before querying. FindDocumentElement is line for line the same as FindDirectChildElement. FindChildElementByAttribute builds that binding twice in one call. Because the rule for matching namespaced children lives in four copies, a later fix to one copy can easily miss the others. The setup should exist once, and every public result, null case and signature should stay exactly as it is.

Today four public lookups share one pattern. FindDocumentElement, FindDirectChildElements, FindDirectChildElement and FindChildElementByAttribute each test that currentElement is not null, that its OwnerDocument is not null and that element is not empty. Only the order of those tests differs. Each then creates an XmlNamespaceManager over the document's NameTable, binds "ns" to currentElement.NamespaceURI and runs an XPath of the form "ns:" + element. The reason for that binding is spelled out only in a comment inside FindDocumentElement, and only FindDirectChildElements points back to it.

FindDocumentElement and FindDirectChildElement are the same method under two names. Their bodies differ only in the order of the guard conditions. All three conditions are free of side effects and are joined with &&, so the order changes nothing. FindChildElementByAttribute first calls FindDirectChildElement, which builds a manager and runs the guard. If the first match has the attribute, it then builds a second identical manager for the filtered query.

I want one private static helper that performs the guard and returns the bound manager, or null when the query cannot run. Each lookup then reduces to one call, a null check and a select. FindDocumentElement simply delegates to FindDirectChildElement. Folding the guard into the helper matters because the guard and the binding always travel together in these methods. A helper that only built the manager would still leave four copies of the three-part condition.

I considered having FindChildElementByAttribute keep calling FindDirectChildElement and only swap out the second manager. That would still run the guard twice and build two managers. Instead, the method gets the manager once from the helper, returns null if the helper does, and uses that same manager for both the plain "ns:" + element query and the attribute-filtered query. The first query is exactly what FindDirectChildElement would have run, so the first-match rule and the early return without a value comparison behave as before.

As an example, take a parent in namespace "urn:x" with two Item children, the first with Name="B" and the second with Name="A". Call FindChildElementByAttribute with "Item", "Name" and "A". Today, FindDirectChildElement finds the first Item and ReadStringAttribute returns "B", which is not null. A second manager is built and ns:Item[attribute::Name="A"] returns the second Item. With the helper, the same first Item is found, the same non-null "B" leads on, and the same filter runs on the already bound manager, so the second Item is returned again. With element set to "", both versions return null before any XPath runs. The helper returns null, and each caller passes that on unchanged.

Each method keeps its own empty-result value. FindDirectChildElements still returns a null XmlNodeList rather than an empty list when the guard fails, and the single-node lookups still return null. No public name or signature changes. DesktopObjectXmlHelper and the singleton inherit these methods unchanged and probably only call FindDirectChildElement through ReadFont or their own overloads, so they see no difference.

Edge cases stay where they were. An element with an empty NamespaceURI still gets AddNamespace("ns", "") exactly as today, because the helper performs the same call. The comment explaining why an unprefixed XPath name would miss namespaced children moves into the helper, where it now covers every caller. The per-method comment that referred back to "the same namespace binding as FindDocumentElement" no longer makes sense, so I reduce the comments to what each method still decides itself: document order, all matches versus the first match, and the attribute path. The comment in FindChildElementByAttribute now says the second query reuses the binding instead of building another.

A test should pin down results across the change. Direct-child lookups should work in a default namespace and in no namespace. FindDocumentElement should return the same first match as FindDirectChildElement, and a grandchild with the same name must not be found. Null or empty arguments should give null from all four methods. FindChildElementByAttribute should cover three cases: a first match without the attribute, which is returned as is; a match on a later sibling; and no match, which gives null. A value holding both quote kinds should still go through ToXPathLiteral correctly.

@@ -20,19 +20,9 @@
         /// <returns>THe xml element specified by the element parameter in the xml tree.</returns>
         public XmlElement FindDocumentElement(XmlElement currentElement, string element)
         {
-            // The prefix "ns" is bound to the element's own namespace URI because an unprefixed
-            // XPath name only matches elements with no namespace. The relative path "ns:name"
-            // looks only at direct children and returns the first match in document order.
-            if (currentElement != null && !string.IsNullOrEmpty(element) &&
-                 currentElement.OwnerDocument != null)
-            {
-                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(currentElement.OwnerDocument.NameTable);
-                namespaceManager.AddNamespace("ns", currentElement.NamespaceURI);
-
-                return currentElement.SelectSingleNode("ns:" + element, namespaceManager) as XmlElement;
-            }
-
-            return null;
+            // The relative path "ns:name" looks only at direct children and returns the first
+            // match in document order, which is exactly the lookup of FindDirectChildElement.
+            return FindDirectChildElement(currentElement, element);
         }
 
         /// <summary>
@@ -44,14 +34,10 @@
         /// <returns>A XmlNodeList containing all childs of the parent matching the element parameter.</returns>
         public XmlNodeList FindDirectChildElements(XmlElement currentElement, string element)
         {
-            // Same namespace binding as FindDocumentElement. Every direct child with the name is
-            // returned, in document order.
-            if (currentElement != null && !string.IsNullOrEmpty(element) &&
-                 currentElement.OwnerDocument != null)
-            {
-                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(currentElement.OwnerDocument.NameTable);
-                namespaceManager.AddNamespace("ns", currentElement.NamespaceURI);
-
+            // Every direct child with the name is returned, in document order.
+            XmlNamespaceManager namespaceManager = CreateChildNamespaceManager(currentElement, element);
+            if (namespaceManager != null)
+            {
                 return currentElement.SelectNodes("ns:" + element, namespaceManager);
             }
 
@@ -67,12 +53,9 @@
         /// <returns>THe xml element specified by the element parameter in the childs of the parent.</returns>
         public XmlElement FindDirectChildElement(XmlElement currentElement, string element)
         {
-            if (currentElement != null && currentElement.OwnerDocument != null &&
-                 !string.IsNullOrEmpty(element))
-            {
-                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(currentElement.OwnerDocument.NameTable);
-                namespaceManager.AddNamespace("ns", currentElement.NamespaceURI);
-
+            XmlNamespaceManager namespaceManager = CreateChildNamespaceManager(currentElement, element);
+            if (namespaceManager != null)
+            {
                 return currentElement.SelectSingleNode("ns:" + element, namespaceManager) as XmlElement;
             }
 
@@ -109,12 +92,12 @@
         /// <returns>THe xml element specified by the element parameter in the childs and has the attribute of the parent.</returns>
         public XmlElement FindChildElementByAttribute(XmlElement currentElement, string element, string attribute, string attributeValue)
         {
-            if (currentElement != null && currentElement.OwnerDocument != null &&
-                 !string.IsNullOrEmpty(element))
+            XmlNamespaceManager namespaceManager = CreateChildNamespaceManager(currentElement, element);
+            if (namespaceManager != null)
             {
                 // The first child with the element name decides the path taken. If it has no such
                 // attribute, it is returned without looking at attributeValue.
-                XmlElement xmlElement = FindDirectChildElement(currentElement, element);
+                XmlElement xmlElement = currentElement.SelectSingleNode("ns:" + element, namespaceManager) as XmlElement;
                 if (xmlElement == null)
                 {
                     return null;
@@ -124,12 +107,10 @@
                 {
                     return xmlElement;
                 }
-                // Otherwise a second query looks for any child of that name whose attribute equals
-                // attributeValue, which may be a later sibling. For example, element "Item",
-                // attribute "Name" and value "A" give ns:Item[attribute::Name="A"].
-                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(currentElement.OwnerDocument.NameTable);
-                namespaceManager.AddNamespace("ns", currentElement.NamespaceURI);
-
+                // Otherwise a second query, reusing the same namespace binding, looks for any child
+                // of that name whose attribute equals attributeValue, which may be a later sibling.
+                // For example, element "Item", attribute "Name" and value "A" give
+                // ns:Item[attribute::Name="A"].
                 // The attribute name goes into the path unquoted and must be a valid XML name.
                 // Only the value is quoted, by ToXPathLiteral.
                 string elementSearch = "ns:" + element + "[attribute::" + attribute + "=" + ToXPathLiteral(attributeValue) + "]";
@@ -680,6 +661,27 @@
         #endregion
 
         /// <summary>
+        /// Binds the prefix "ns" to the namespace of an element so its children can be queried by name.
+        /// </summary>
+        /// <param name="currentElement">The parent element whose children are queried.</param>
+        /// <param name="element">The child element name that follows the "ns:" prefix.</param>
+        /// <returns>The namespace manager, or null when the element, its document or the name is missing.</returns>
+        private static XmlNamespaceManager CreateChildNamespaceManager(XmlElement currentElement, string element)
+        {
+            // An unprefixed XPath name only matches elements with no namespace, so children are
+            // queried as "ns:name" with "ns" bound to the parent's own namespace URI.
+            if (currentElement == null || currentElement.OwnerDocument == null ||
+                 string.IsNullOrEmpty(element))
+            {
+                return null;
+            }
+
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(currentElement.OwnerDocument.NameTable);
+            namespaceManager.AddNamespace("ns", currentElement.NamespaceURI);
+            return namespaceManager;
+        }
+
+        /// <summary>
         /// Quotes a value as an XPath string literal.
         /// </summary>
         /// <param name="value">Value to quote.</param>
